Room polling in FightOfFaction does not stay tied to the room it was started for. A slow refresh reply that arrives after the player has left one room and entered another is treated as news about the new room, and it leaves two refresh loops running. Leaving while a fight is starting or playing can show a win as a loss, and polling resumes afterwards with no room. A room left with the map open also passes its slower refresh interval on to the next one. Refreshing should follow only the current room, and a fight should be judged by the room that fought it.

The refresh loop is driven by replies. reLoad posts a request, and tlReLoad_resultHandler queues the next reLoad through Invoke after reloadTime seconds. The only thing that decides whether a reply may continue the loop is isRelod. That flag says whether polling is wanted at this moment. It says nothing about which request a reply answers, and most of the trouble comes from that gap.

Take a player in room "12" with a poll still on its way. They leave, which sets isRelod to false and cancels the pending Invoke, but the request itself is still travelling. They then enter room "15", and entering a room probably sets isRelod to true again and calls reLoad. When the old reply finally lands, the flag is true, so it passes the check. It queues another reLoad, and the handler then goes on to treat its content as the state of the current room.

The reply for "15" queues a reLoad as well, so two chains now exist. Each invocation posts currentRoomId, which is "15" in both, and each answer schedules one successor. With the interval at 4, the server gets two requests in every cycle instead of one, and nothing merges the chains until a fight, a state-0 reply or leaving stops polling. If the late reply says that the player no longer belongs to the room, the handler probably offers a way out that would act on "15", which is worse than the extra traffic.

There is a smaller fault in the same handler. It hides daoshiji before it looks at isRelod, so even a reply that is about to be ignored can remove whatever that button is showing. A reply that does not count should touch nothing, so the check has to come first and the hiding after it.

My fix is to number the polls. reLoad increments reloadTicket and captures the value in the lambda it registers on resultHandler, and the handler returns at once if isRelod is false or its ticket is not the latest. In the example, suppose the poll for "12" carries ticket 7. Entering "15" issues ticket 8, so the late reply compares 7 with 8 and is dropped before it queues or draws anything. Only the reply with ticket 8 carries the loop on.

I also want reLoad to call CancelInvoke on its own name before posting. The method is public, so it can be called while an Invoke is already waiting. Cancelling first means that whoever calls it, there is one outstanding request that matters and at most one scheduled successor. It is harmless when the call comes from Invoke itself, because nothing else is pending then. The signature of reLoad stays as it is; only the private handler gains a parameter.

Comparing room ids instead of tickets is the obvious alternative, since currentRoomId is already there. It falls short when a player leaves a room and comes back to the same one: the old reply would match the id and start a second chain. A counter separates those two visits. I considered bumping the counter only where polling stops, but then every stopping place would have to remember to do it, while numbering inside reLoad covers all of them.

The fight path has a related fault. gotoPk switches polling off, shows its notice for one second, starts the playback, and calls goReload from the callback at the end. Nothing there considers that the player may have left in the meantime. Leaving sets currentRoomId to "0" and stops polling, yet the callback still writes the old room's counters and calls goReload, which presumably turns the flag back on and polls for room "0". If the player has entered a different room by then, the counters of the finished fight overwrite that room's numbers.

The result itself can also be wrong. The win is decided by comparing shengLiRid with currentRoomId after the one-second notice. Suppose room "12" fights and wins, so shengLiRid is "12", and the exit reply arrives during that second. currentRoomId is now "0", the comparison fails, and shengli becomes "0", so the winner sees a loss. If I store the room id in fightRoomId before the wait, the comparison is "12" against "12" and shengli becomes "1".

The callback can use the same stored id. If currentRoomId still equals fightRoomId, it updates the counters and resumes polling as it does today; otherwise it leaves both alone. showBaoXiang stays outside that condition, because the fight did take place and today's code opens that view regardless. Checking isRelod in the callback would not work, since gotoPk clears the flag itself and it is therefore false in the ordinary case too. If the player has left and come back to the same room, the condition holds and goReload runs again, but the newer ticket replaces the running poll instead of joining it.

The third leftover is reloadTime. Its comment says that a state-2 poll sets it to 8 while the map is open and back to 4 otherwise, and the field starts at 4. Neither teardown resets it. The state-2 branch of blCloseMap_resultHandler is the likely way to get caught, because it hides the map and removes the player from the room in one go. The next room then begins at 8 seconds and stays there until some state-2 poll happens to correct it.

Both teardowns run the same sequence: reset the id and duiWuType, hide the room, hand the chat window back, stop polling and clear the button. Adding the interval reset to each copy would work, but it is the kind of step that gets forgotten in one of them, so I prefer a single leaveRoom used by both. The order stays the same, and the map is still hidden beforehand in the close-map case. The chat code builds its own room id from duiWuType and currentRoomId, so both must keep the values they get today, and they do.

For callers outside the class nothing changes shape. factionMap relies on isFangZhu, getCurrentRoomId and showBtnMsg, and none of those needs to move. A message put up through showBtnMsg is still cleared by the next valid poll, because the handler keeps hiding daoshiji once a reply has been accepted. A network failure or null JSON on the current poll must also keep the loop alive, so the Invoke has to stay ahead of the error check, as it is now.

A test should hold back a poll reply, leave, enter another room, then deliver the old reply and check that no slot changes and only one reLoad is pending. A second should leave during the notice before a winning fight and expect shengli "1", no poll afterwards and the chest view still opened. A third should leave through the close-map reply with the interval at 8 and expect 4 in the next room. The ordinary fight, with the player staying put, should still refresh its counters and resume polling exactly once.

@@ -4,8 +4,9 @@
  * map. Each action posts an encrypted form and has a matching result handler. Every handler closes
  * the loading overlay, stops on a network error or null JSON, and then branches on the reply's
  * "state". Once a room is entered, reLoad polls the server every reloadTime seconds through Invoke
- * until isRelod is cleared. A state-3 poll runs the gotoPk coroutine, and that coroutine resumes
- * polling when the fight playback ends. The fields currentRoomId, fangZhuNickName, isRelod and
+ * until isRelod is cleared; only the reply to the newest poll is used. A state-3 poll runs the
+ * gotoPk coroutine, and that coroutine resumes polling when the fight playback ends, provided the
+ * player is still in the room that fought. The fields currentRoomId, fangZhuNickName, isRelod and
  * cold are shared by all these paths.
  */
 using DG.Tweening;
@@ -113,9 +114,15 @@
 
     /// <summary>
     /// Seconds between polls. A state-2 poll sets it to 8 while the map is open (inMap == 1) and
-    /// back to 4 otherwise.
+    /// back to 4 otherwise. Leaving a room also puts it back to 4.
     /// </summary>
     float reloadTime = 4;
+
+    /// <summary>
+    /// Number of the newest poll. reLoad raises it for every request, and a reply that carries an
+    /// older number is ignored, so a late reply cannot speak for a room entered after it was sent.
+    /// </summary>
+    private int reloadTicket = 0;
 
     /// <summary>
     /// Turns off friend challenges for as long as this screen is enabled; OnDisable turns them back
@@ -194,23 +201,33 @@
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
 
         if (jd["state"].ToString().Equals("1")) {
-            // Teardown order: reset the room id and team type, hide the room and give the chat
-            // window back. Then stop polling both by clearing the flag and by CancelInvoke, so an
-            // already scheduled reLoad cannot fire.
-            currentRoomId = "0";
-
-            AppGlobal.duiWuType = string.Empty;
-
-            fightRoom.SetActive(false);
-
-            charsGm.transform.SetParent(this.tempChatParent);
-
-            this.isRelod = false;
-
-            CancelInvoke("reLoad");
-
-            closeBtn();
-        }
+            this.leaveRoom();
+        }
+    }
+
+    /// <summary>
+    /// Tears down the room view after the server has confirmed that the player is out of the room.
+    /// </summary>
+    private void leaveRoom() {
+        // Teardown order: reset the room id and team type, hide the room and give the chat
+        // window back. Then stop polling both by clearing the flag and by CancelInvoke, so an
+        // already scheduled reLoad cannot fire.
+        currentRoomId = "0";
+
+        AppGlobal.duiWuType = string.Empty;
+
+        fightRoom.SetActive(false);
+
+        charsGm.transform.SetParent(this.tempChatParent);
+
+        this.isRelod = false;
+
+        CancelInvoke("reLoad");
+
+        // The slower map interval belongs to the room just left, not to the next one.
+        this.reloadTime = 4;
+
+        closeBtn();
     }
 
     /// <summary>
@@ -777,31 +794,25 @@
                 this.facMap.gameObject.SetActive(false);
             }
 
-            currentRoomId = "0";
-
-            AppGlobal.duiWuType = string.Empty;
-
-            fightRoom.SetActive(false);
-
-            charsGm.transform.SetParent(this.tempChatParent);
-
-            isRelod = false;
-
-            CancelInvoke("reLoad");
-
-            closeBtn();
+            this.leaveRoom();
         }
     }
 
     #region 刷新
     /// <summary>
-    /// No loading overlay is shown, because this runs in the background every few seconds.
+    /// No loading overlay is shown, because this runs in the background every few seconds. Each
+    /// call cancels a poll that is still scheduled and takes a new ticket, so there is never more
+    /// than one refresh loop.
     /// </summary>
     public void reLoad() {
+        CancelInvoke("reLoad");
+
+        int ticket = ++this.reloadTicket;
+
         HtppUtil htppUtil = new HtppUtil();
         WWWForm form = new WWWForm();
 
-        htppUtil.resultHandler += this.tlReLoad_resultHandler;
+        htppUtil.resultHandler += (www, jd) => this.tlReLoad_resultHandler(www, jd, ticket);
 
         form.AddField("roomId", JHCodeUtil.Encrypt(currentRoomId, AppGlobal.MMKey));
 
@@ -809,21 +820,20 @@
     }
 
     /// <summary>
-    /// Hides the confirm button on every poll. The next poll is scheduled before the error checks,
-    /// so a failed request does not end the loop. When isRelod is false the reply is dropped, which
-    /// ignores late replies that arrive after leaving.
-    /// </summary>
-    private void tlReLoad_resultHandler(WWW www, JsonData jd) {
+    /// Drops the reply untouched when isRelod is false or when a newer poll has been sent, which
+    /// ignores late replies that arrive after leaving or after entering another room. An accepted
+    /// reply hides the confirm button and schedules the next poll before the error checks, so a
+    /// failed request does not end the loop.
+    /// </summary>
+    private void tlReLoad_resultHandler(WWW www, JsonData jd, int ticket) {
+        if (!isRelod || ticket != this.reloadTicket) {
+            return;
+        }
+
         this.daoshiji.gameObject.SetActive(false);
 
-        if (isRelod) { //如果刷部队 那么根据时间定时刷新
-
-            Invoke("reLoad", reloadTime);
-
-        }
-        else {
-            return;
-        }
+        //如果刷部队 那么根据时间定时刷新
+        Invoke("reLoad", reloadTime);
 
         if (www.error != null) {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
@@ -932,6 +942,9 @@
     /// plays. It then shows "即将开始战斗!" on the confirm button for one second.
     /// </summary>
     private IEnumerator gotoPk(JsonData jd) {
+        // The player can leave during the wait or the playback, so remember which room fought.
+        string fightRoomId = currentRoomId;
+
         CancelInvoke("reLoad"); //取消刷新
 
         this.isRelod = false;
@@ -951,9 +964,9 @@
         string nickNames1 = JHJsonUtils.optionString(jd["result"]["buluos"][0], "blName");
         string nickNames2 = JHJsonUtils.optionString(jd["result"]["buluos"][1], "blName");
 
-        // Marks a win in the result when shengLiRid equals this room's id; startPK and the reward
-        // panel below read "shengli".
-        if (JHJsonUtils.optionString(jd["result"], "shengLiRid").Equals(currentRoomId)) {
+        // Marks a win in the result when shengLiRid equals the id of the room that fought; startPK
+        // and the reward panel below read "shengli".
+        if (JHJsonUtils.optionString(jd["result"], "shengLiRid").Equals(fightRoomId)) {
             jd["result"]["shengli"] = "1";
         }
         else {
@@ -962,20 +975,22 @@
 
         string[] names = new string[2] { nickNames1, nickNames2 };
 
-        // The callback runs after the playback ends. It refreshes the counters from the same
-        // state-3 reply, resumes polling and opens the chest view.
+        // The callback runs after the playback ends. If the player is still in the room that
+        // fought, it refreshes the counters from the same state-3 reply and resumes polling. The
+        // chest view opens either way.
         AppGlobal.UM.PC.startPK(jd["result"], names, () => {
 
-
-            tempCount = JHJsonUtils.optionInt(jd, "pkCount");
-
-            leftPkCountText.text = "挑战失败次数:" + tempCount;
-
-            bljf.text = "部落积分:" + JHJsonUtils.optionInt(jd, "jf");
-
-            blzyText.text = "部落资源:" + JHJsonUtils.optionInt(jd, "ziyuan");
-
-            this.goReload();
+            if (currentRoomId.Equals(fightRoomId)) {
+                tempCount = JHJsonUtils.optionInt(jd, "pkCount");
+
+                leftPkCountText.text = "挑战失败次数:" + tempCount;
+
+                bljf.text = "部落积分:" + JHJsonUtils.optionInt(jd, "jf");
+
+                blzyText.text = "部落资源:" + JHJsonUtils.optionInt(jd, "ziyuan");
+
+                this.goReload();
+            }
 
             AppGlobal.UM.baoXiang.showBaoXiang();
 
